Copying a 32-bit registry tree into the 64-bit view does far more registry opening than the data needs. The 32-bit hive is opened again for every subkey visited, and every single value is written by a call that gets only the hive and a path, so the destination has to be located afresh each time. On trees with many values or subkeys that overhead dominates the copy. Make the tree copy do this setup work only as often as it must. What ends up in the 64-bit view, the order of work and the tolerance of individual failures must stay as they are.

Copy32RegTo64 is recursive on its public signature, and that is where the waste starts. Each call takes a RegistryHive and a path, opens the 32-bit base key with OpenBaseKey, opens the subkey, copies its values and then calls itself with the child path. The hive never changes during the walk, yet the base key is opened again at every level and for every sibling. The outer base keys also stay open while the inner ones are opened, because the recursion happens inside the using block.

The write side is worse, because its cost grows with values and not with keys. The loop calls Set64RegValue with the hive, the path, the value name and the value. With no open key passed in, that helper has to reach the destination from the hive every time, and the summary comment confirms that it opens the key itself. All values of one source key go to the same destination key, so every lookup after the first is repeated work. Create64SubKey likewise gets only a hive and a path for each child.

Take a key A with three values and a child B with two. Under the present lines the 32-bit base is opened twice, once for A and once for B, and there are five Set64RegValue calls, each starting from the hive, plus one Create64SubKey call that does the same. Under the new lines there is one OpenBaseKey for each view, one writable open of A, one writable open of B, one CreateSubKey for A\B and five SetValue calls on keys that are already open. The values written are the same five.

I split the method in two. Copy32RegTo64 keeps its signature, opens both base keys once and hands them to a private CopyKeyTree, which does the walk. CopyKeyTree opens the source key and the matching 64-bit key once per path, writes all values through that one handle, and recurses with the same two base keys. The caller I know of creates the top 64-bit key and then calls the copy with a hive and a path, so it needs no change.

An obvious alternative is to keep the recursion as it is and cache base keys in static fields. That would leave handles open for the life of the process and bring in questions of sharing between threads, all for something that is only needed during one walk. Another option is to pass the key returned by CreateSubKey down as the destination of the child. It saves one more open per child, but the top key is not created here and would still need its own path, and the ownership of the handle becomes harder to follow. One open per key is already independent of the number of values, so I stop there.

Failure handling needs the most care. Today a failed write goes through a helper that probably swallows its own error, so one bad value does not stop the next. If I put a bare SetValue in the loop, the first failure would jump to the outer catch and skip the remaining values and all children. So SetValue gets its own try and empty catch, and so does the creation of each child. GetValue stays outside that inner try, because a failed read today ends the work on that key, and the summary comment promises exactly that.

Opening the 64-bit key can also fail, either by returning null for a missing key or by throwing when access is denied. Neither may stop the walk, since children can still be creatable or writable. I therefore put the open into a small OpenForWrite that turns an exception into null. A using statement accepts null, and SetValue on a null key then throws inside the inner try and is dropped.

A second example shows why I keep full paths from the base key for child creation instead of creating children under the open destination. Suppose A exists in the 32-bit view but not in the 64-bit one. OpenForWrite gives null for A, so its values are dropped, but CreateSubKey with A\B on the 64-bit base still creates both A and B, and B receives its values. Today the child is also created from its full path, so the result should be the same. Creating B relative to a null key would lose the whole subtree.

Value conversion stays as it is: the value still comes from GetValue with only a name, and SetValue still chooses the kind from the object. Preserving the original registry kind might be desirable, but it would change what is stored, so it does not belong here. I also close the key that CreateSubKey returns, so the walk does not leave one handle per child to the finalizer. The summary has to change too, since the copy no longer writes through Set64RegValue.

A test needs a 64-bit system and a scratch key under a part of LocalMachine where the two views differ. It should build a nested 32-bit tree with several values, including a key that has only children, and check that names and data match in the 64-bit view. A second case should start without the top 64-bit key and expect its values to be absent while the child is copied. A third should use a missing source key and expect no exception and nothing created.

@@ -67,8 +67,9 @@
 
 		/// <summary>
 		/// Copies this key's values into the same path in the 64-bit view, then walks each subkey
-		/// depth-first. Each 64-bit child is created before the recursion so that Set64RegValue has
-		/// a key to open. For example, with subKey A and child B, A's values are copied, then A\B
+		/// depth-first. Both views are opened once for the whole walk. Each 64-bit child is created
+		/// before the recursion so that its values have a key to go into.
+		/// For example, with subKey A and child B, A's values are copied, then A\B
 		/// is created, then A\B is copied. If a key can't be read, the rest of that key's values
 		/// and children are skipped.
 		/// </summary>
@@ -76,9 +77,27 @@
 		{
 			try
 			{
-				using (RegistryKey registryKey = RegistryKey.OpenBaseKey(rh, RegistryView.Registry32))
-				{
-					using (RegistryKey registryKey2 = registryKey.OpenSubKey(subKey))
+				using (RegistryKey baseKey32 = RegistryKey.OpenBaseKey(rh, RegistryView.Registry32))
+				{
+					using (RegistryKey baseKey64 = RegistryKey.OpenBaseKey(rh, RegistryView.Registry64))
+					{
+						RegistryUtility.CopyKeyTree(baseKey32, baseKey64, subKey);
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		// subKey is always the full path below the two base keys, which stay open for the walk.
+		private static void CopyKeyTree(RegistryKey baseKey32, RegistryKey baseKey64, string subKey)
+		{
+			try
+			{
+				using (RegistryKey registryKey2 = baseKey32.OpenSubKey(subKey))
+				{
+					using (RegistryKey targetKey = RegistryUtility.OpenForWrite(baseKey64, subKey))
 					{
 						string[] valueNames = registryKey2.GetValueNames();
 						if (valueNames.Length > 0)
@@ -86,7 +105,14 @@
 							for (int i = 0; i < valueNames.Length; i++)
 							{
 								object value = registryKey2.GetValue(valueNames[i]);
-								RegistryUtility.Set64RegValue(rh, subKey, valueNames[i], value);
+								// A failed write, or a null targetKey, drops this value only.
+								try
+								{
+									targetKey.SetValue(valueNames[i], value);
+								}
+								catch
+								{
+								}
 							}
 						}
 						string[] subKeyNames = registryKey2.GetSubKeyNames();
@@ -95,8 +121,15 @@
 							for (int j = 0; j < subKeyNames.Length; j++)
 							{
 								string childKey = subKey + "\\" + subKeyNames[j];
-								RegistryUtility.Create64SubKey(rh, childKey);
-								RegistryUtility.Copy32RegTo64(rh, childKey);
+								// The full path also creates a missing parent in the 64-bit view.
+								try
+								{
+									baseKey64.CreateSubKey(childKey).Close();
+								}
+								catch
+								{
+								}
+								RegistryUtility.CopyKeyTree(baseKey32, baseKey64, childKey);
 							}
 						}
 					}
@@ -105,6 +138,21 @@
 			catch
 			{
 			}
+		}
+
+		// Gives null when the key is missing or can't be opened for writing.
+		private static RegistryKey OpenForWrite(RegistryKey baseKey, string subKey)
+		{
+			RegistryKey result;
+			try
+			{
+				result = baseKey.OpenSubKey(subKey, true);
+			}
+			catch
+			{
+				result = null;
+			}
+			return result;
 		}
 
 		public static void Set32BitRegistryKeyValue(RegistryHive rh, string subKeyName, string valueName, object value)
